Every run has to be typed in, or piped in as one whole stdin file, so shared steps get copied from script to script. Getting to a particular level, for example, means repeating the same block of frames and clicks each time. I'd like an input that runs the lines of another file in place, as if they were typed there, and then carries on with the next typed line. A script that includes itself must not loop forever, and a missing file should be reported, not crash the run.

Main reads inputs with `Console.ReadLine()` in a single while loop. Each line is trimmed. Comment lines are echoed as they are, and anything else is echoed with a "> " prefix and dispatched through the switch on `words[0]`. The only input source is standard input. A scenario that needs a common prefix therefore has to repeat that prefix word for word, for instance "frames 30" followed by the clicks that leave the menu. Today the input "include warmup.txt" prints "> include warmup.txt" and then "Unknown input: include warmup.txt", and nothing else happens.

One option is to pull the whole switch out into a method and call it for each line read from the file. That would re-indent the entire switch, and an include inside an included file would make the method recurse. The loop already has one clean point where it asks for the next line, so I would rather make that point smarter. A stack of open readers sits in front of the console. A `NextLine` helper reads from the reader on top of the stack. When that reader runs out, it pops and disposes it and tries the next one down. Once the stack is empty it falls back to `Console.ReadLine()`. An "include" case only has to push a new `StreamReader`. The switch keeps its shape, and nested includes work without any recursion.

Once includes are in place, the lines from the file run through exactly the same path as typed lines. They are trimmed, blank lines are skipped, comments are echoed, and every other line is echoed with "> ". The output then shows precisely what ran. With a warmup.txt that holds "frames 30" and "press Jump", the new output is "> include warmup.txt", "> frames 30", 30 frames of run, "> press Jump", and then the next line from stdin. When stdin ends, the loop exits and `PlayerPrefs.Save()` still runs as before. By then any included files have already been read to their end, because stdin is only read once the stack is empty.

The file name is taken as `line.Substring(8)`, the rest of the line after "include ". This matches how "click" uses `line.Substring(6)`, so paths with spaces work. A bare "include" with no name throws, just as a bare "click" does today, which keeps it consistent. Relative paths resolve against the working directory, as "playerprefs.txt" already does. A file that does not exist prints "No file named …" and the run goes on, following the "No object named" message that `Act` prints.

A file that includes itself would keep pushing new readers forever. I cap the stack with a `MaxIncludeDepth` of 8. Past that depth the include is refused with a message and the remaining lines keep running. Eight is deep enough for any sensible layering of scripts and small enough to stop a cycle quickly. The stack and its helpers need `System.Collections.Generic` and `System.IO`. The header comment that lists the inputs gets a line for "include FILE".

A test should cover several cases. A plain include should run its lines in order and then resume stdin. A nested include should finish the inner file before continuing with the rest of the outer file. A missing file should print one message and carry on. A self-including file should stop once the cap is reached rather than hang. A file that does not end in a newline should still run its last line, since `ReadLine` returns that line before it returns null.

@@ -7,9 +7,12 @@
 //   click OBJECT                a pointer click on the object
 //   event OBJECT MESSAGE [INT]  an animation event on the object
 //   collide OBJECT OTHER        OnCollisionEnter2D on the object, hit by the other
+//   include FILE                every line of the file, run as if typed here
 //   # ...                       printed as it is
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -20,7 +23,7 @@
         PlayerPrefs.Load("playerprefs.txt");
         Host.LoadLevel(Scenes.Menu);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = NextLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0) continue;
@@ -40,6 +43,7 @@
                 case "click": Act(line.Substring(6), Host.Click); break;
                 case "event": Act(words[1], go => go.SendMessage(words[2], words.Length > 3 ? (object)int.Parse(words[3]) : null)); break;
                 case "collide": Act(words[1], go => Act(words[2], other => Host.Collide(go, other))); break;
+                case "include": Include(line.Substring(8)); break;
                 default: Console.WriteLine("Unknown input: " + line); break;
             }
         }
@@ -48,6 +52,27 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    const int MaxIncludeDepth = 8;
+    static readonly Stack<TextReader> scripts = new Stack<TextReader>();
+
+    static string NextLine()
+    {
+        while (scripts.Count > 0)
+        {
+            string line = scripts.Peek().ReadLine();
+            if (line != null) return line;
+            scripts.Pop().Dispose();
+        }
+        return Console.ReadLine();
+    }
+
+    static void Include(string path)
+    {
+        if (!File.Exists(path)) Console.WriteLine("No file named " + path);
+        else if (scripts.Count >= MaxIncludeDepth) Console.WriteLine("Includes nested too deep: " + path);
+        else scripts.Push(new StreamReader(path));
+    }
+
     static void Act(string name, Action<GameObject> act)
     {
         GameObject go = Host.Named(name);
